A device category currently validates as soon as any one of its criteria matches the device. A definition therefore cannot describe a device that has to meet several conditions together: listing more criteria only widens the category, so the wrong scale factor can be picked. Let a definition opt in with an optional match attribute on the category node, where "all" requires every criterion to match and "any" means today's behaviour. Definitions without the attribute must behave as they do now. A category with no criteria must still never validate, and any other match value should fail on load with a clear message.

The present isValid walks _criteria and returns true at the first entry whose matches() is true, and returns false if the loop runs out. That is a plain OR, and the comment at the top of the file says so. Nothing in the definition can change it. An author who adds a second criterion to narrow a category gets the opposite, because every extra criterion is one more way for the category to validate.

This matters because a category carries a scale factor, and DeviceCategoryBuilder builds categories from definition nodes and asks each one isValid(). A category that validates too readily probably ends up supplying its scale factor to a device it was never meant for. The author could try to work around that by reordering definitions, but no ordering expresses "both of these must hold" when each single criterion is enough.

I want the choice to sit in the XML, on the same node that already holds scalefactor, because it belongs to the definition and not to the calling code. An optional match attribute with the values any and all fits there. A parameter on isValid would push the decision onto DeviceCategoryBuilder, which has no reason to know how a given category is meant to combine its conditions. Switching everything to AND would be simpler still, but it would quietly change every existing definition that relies on alternatives. Nested groups of criteria would be more expressive, yet they need a new element structure for a need that a single attribute covers.

The constructor can read the attribute once and keep the result in a boolean field, so isValid does no XML work. The indexer on Attributes gives null for a missing attribute, and I treat that the same as "any". That matters for both construction sites: AssetManager passes parser.DocumentElement and DeviceCategoryBuilder passes definitionNode, and neither kind of node needs to gain anything. For any other value I prefer a FormatException to a silent fallback. A misspelt "al" treated as OR would bring back exactly the over-wide matching the author tried to avoid. The scale factor conversion just above already throws on text it cannot parse, so failing during construction is in keeping. The message should carry the category name, which is already set by then, and the two accepted values. The comparison is exact, so "ALL" is rejected too.

In isValid I keep one loop and let the mode decide which result ends it early. In the default mode a match returns true at once, so the order of evaluation and the early stop are unchanged. In the all mode the first criterion that fails returns false. Take a category whose two criteria give true and then false on the current device. Today it validates on the first one. Without the attribute, or with match="any", it still returns true there; with match="all" it gets past the first, fails on the second and returns false. If both give true, the all mode reaches the end and returns true.

The end of the loop is where the empty case needs care. An AND over nothing is normally true, so simply returning the mode flag would make an empty category with match="all" validate on every device. The documented rule is that a category with no recognised children never validates, and I want that to hold in both modes. So the final return also requires _criteria.Count to be above zero. In the default mode the flag is false, so that line still yields false as it does now.

One limit remains. Unrecognised children are still ignored, so under "all" a misspelt child element does not block the category; it just adds no condition. Rejecting such children would be a separate change in behaviour and could upset definitions that load today, so I leave it alone and state it in the header comment, which has to be rewritten anyway because its flat OR claim stops being true.

Tests should pin down mixed results under a missing attribute, "any" and "all", plus every criterion matching under "all". They should also cover an empty category in both modes returning false, and an unknown value throwing FormatException from the constructor. Since the criteria probably consult the real device, a test needs definitions that are known to match or not match on the machine running it.

@@ -1,8 +1,9 @@
 /*
  * Builds a device category from one XML definition node: its name, its scale factor and a list of
- * criteria made from its child elements. isValid is true as soon as any single criterion matches
- * the current device, so criteria combine with OR, and a category with no recognised children
- * never validates.
+ * criteria made from its child elements. By default isValid is true as soon as any single criterion
+ * matches the current device, so criteria combine with OR. With the optional attribute match="all"
+ * on the definition node, every criterion has to match instead. Unrecognised children are ignored
+ * in both modes, and a category with no recognised children never validates.
  */
 using System.Collections.Generic;
 using System;
@@ -20,6 +21,9 @@
             // The scale factor is parsed with the invariant culture, so a value like 1.5 reads the
             // same on devices whose locale uses a comma as decimal separator.
             _scaleFactor = System.Convert.ToDouble(categoryNode.Attributes["scalefactor"].Value, System.Globalization.CultureInfo.InvariantCulture);
+
+            // The match attribute is optional; definitions without it combine their criteria with OR.
+            _matchAll = readMatchAll(categoryNode.Attributes["match"]);
 
             XmlNodeList contentNodes = categoryNode.ChildNodes;
             foreach (XmlNode contentNode in contentNodes)
@@ -51,12 +55,18 @@
         {
             for (int i = 0; i < _criteria.Count; i++)
             {
-                if (_criteria[i].matches())
+                bool matched = _criteria[i].matches();
+                if (_matchAll && !matched)
+                {
+                    return false;
+                }
+                if (!_matchAll && matched)
                 {
                     return true;
                 }
             }
-            return false;
+            // Without any criteria there is nothing to match, so even match="all" does not validate.
+            return _matchAll && _criteria.Count > 0;
         }
 
         private string _name;
@@ -84,6 +94,22 @@
         }
 
 
+        private bool readMatchAll(XmlAttribute matchAttribute)
+        {
+            if (matchAttribute == null || matchAttribute.Value == "any")
+            {
+                return false;
+            }
+            if (matchAttribute.Value == "all")
+            {
+                return true;
+            }
+            throw new FormatException("Unknown match value '" + matchAttribute.Value + "' in device category '" + _name + "', expected 'any' or 'all'");
+        }
+
+        // True when every criterion has to match, false when a single one is enough.
+        private bool _matchAll;
+
         private List<ICriteria> _criteria;
     }
 }
